A condutor's Cpf is kept exactly as it was typed, so the same number can be held with or without punctuation and a mistyped one looks as good as any other. Code holding the entity has no way to get the bare digits, a uniform display form, or an answer on whether the number is well formed. Make all three available from the entity, with change notifications raised only for those that really change. What is stored in Cpf, and when Cpf itself notifies, must stay as today, and an invalid number must still be accepted.

The Cpf setter compares the new text with the field using plain string inequality, stores it and raises "Cpf". Its own comment admits the consequence: no formatting is applied, so the same characters with and without punctuation count as different values. That is right for a column, because the entity must reflect what the row holds. It leaves anyone who wants the number rather than the text to work it out alone.

There are three separate wants here. One is the bare digits, for comparing two records or handing the number to something that takes no punctuation. Another is a uniform form for display. The third is whether the number is well formed: a CPF has eleven digits and the last two are check digits computed from the others, so most typing mistakes can be caught without asking anyone. The entity offers none of these today.

The tempting shortcut is to normalise inside the setter, so that the field only ever holds digits. I reject it because it changes what gets written to the Condutor table. The repository copies Cpf from the business object straight into the entity, and rows already saved with punctuation would look modified merely by being loaded, if loading goes through the setter. Rejecting bad numbers in the setter is worse still, since an old row with a poor value could then fail to load at all.

So Cpf stays as it is and I add three read-only properties computed from it: CpfDigitos, CpfFormatado and IsCpfValido. They carry no Column attribute, which means LINQ to SQL does not map them and the table needs no change. The price is that a query cannot translate them to SQL; they are for use on an entity already in memory. I say so in the comments, because somebody will otherwise try one in a where clause.

CpfDigitos needs a rule for what may be skipped. Dropping every character that is not a digit is the easy version, but it would turn "abc12345678909" into a perfectly good number and hide the rubbish in front. I prefer to skip only dots, hyphens and white space, and to give an empty string as soon as anything else turns up. Null gives an empty string too, so the other two properties can read a length without a special case.

For the digit test I compare against '0' and '9' directly instead of calling char.IsDigit. The library method also accepts decimal digits from other scripts, and the check-digit arithmetic subtracts '0' from each character, so such a digit would yield a nonsense value. With the plain range, those characters fall into the unexpected group and the result is empty.

CpfFormatado builds the 000.000.000-00 shape only when there are exactly eleven digits. In every other case it returns the stored text untouched, including null, so a screen showing it never loses information the user typed. I do not pad short numbers with zeros on the left. A ten-digit value may have lost a leading zero somewhere, but it may just as well be missing a digit elsewhere, and guessing would present an invented number as real.

The check-digit calculation is one small function used twice. For the first nine digits the weights run from 10 down to 2, and for the first ten from 11 down to 2, so the starting weight is always the count plus one. The weighted sum is taken modulo 11; a remainder below 2 gives 0, and any other gives 11 minus the remainder.

Working through "12345678909": the first nine digits sum to 210, the remainder is 1, and the expected digit is 0, which matches the tenth character. With that 0 included the second sum is 255, the remainder is 2, and the expected digit is 9, which matches the last one. So IsCpfValido is true. For "12345678908" the first check passes and the second expects 9 but finds 8, so it is false. Under the present code both texts are simply stored, with nothing to tell them apart.

Repeated digits need explicit treatment. For "11111111111" the first sum is 54 and the second is 65; both leave a remainder of 10 and expect 1, so the arithmetic is satisfied. Such sequences are typical filler for a mandatory field and are not real numbers, so I refuse them before calculating. The length test comes first in that condition, which also keeps the code from indexing into an empty string.

Notification is where the setter has to change. Anything bound to the new properties would go stale if only "Cpf" were raised, yet raising all three every time would break the rule in the class summary that a change is raised only when the value differs. I therefore read the three values before storing, store and raise "Cpf" as now, and then raise each computed property whose value is no longer the same.

Take an entity whose Cpf is null and is set to "12345678909". Today one notification goes out, for Cpf. Afterwards Cpf is raised first, followed by CpfDigitos, CpfFormatado and IsCpfValido, because the digits go from empty to eleven, the display form from null to "123.456.789-09" and the validity from false to true. If the same entity then receives "123.456.789-09", Cpf is stored and raised exactly as today, and none of the three follows, since the number has not changed. Replacing one valid number with another raises the digits and the display form but not the validity.

There is a little extra work on each real change of Cpf: the text is scanned several times, before and after. For strings of this length that is negligible, and keeping the results in extra fields would add state that has to be kept in step for no real gain. Listeners do receive property names they have not met before, which a handler that switches on the name will probably ignore. It still has to be checked whether any grid builds its columns from all the public properties, because it would then show three more.

Tests should pin the stored text first: whatever goes into Cpf comes back unchanged, valid or not. After that they should cover null, an empty string, a letter among the digits, ten and twelve digits, a repeated digit, and a wrong value in each of the two check positions. The notification sequence deserves its own cases: null to a valid number, punctuation only, and one valid number to another, each asserting the exact names and their order.

@@ -2,16 +2,19 @@
  * Maps one row of this table as an object for LINQ to SQL, with a nullable supplier identifier, an
  * active flag and two text columns beside the key and version. Setters write the field and notify
  * through SendPropertyChanged only when the new value differs. The nullable int uses the lifted
- * comparison, the bool compares by value and the text uses string comparison.
+ * comparison, the bool compares by value and the text uses string comparison. The digits, display
+ * form and validity of Cpf are computed here from the stored text and are not columns.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Text;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Condutor table. Setters raise the change only when the value differs.
+    /// Maps the Condutor table. Setters raise the change only when the value differs. The Cpf setter
+    /// also raises the properties computed from it, under the same rule.
     /// </summary>
     [Table(Name = "Condutor")]
     public class CondutorEntity : BasicEntity
@@ -29,6 +32,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _nome;
 
+        // Digits in a complete CPF, the last two being check digits.
+        private const int CpfTamanho = 11;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -113,12 +119,74 @@
                 // String != compares contents ordinally and case-sensitively: "abc" to "ABC" is a
                 // change, "abc" to a new "abc" string is not, and null to an empty string is a
                 // change. No formatting is applied, so the same characters with and without
-                // punctuation are stored and notified as different values.
+                // punctuation are stored and notified as different values. The computed properties
+                // follow Cpf, each raised only when its own value differs.
                 if (this._cpf != value)
                 {
+                    string digitos = this.CpfDigitos;
+                    string formatado = this.CpfFormatado;
+                    bool valido = this.IsCpfValido;
                     this._cpf = value;
                     this.SendPropertyChanged("Cpf");
-                }
+                    if (digitos != this.CpfDigitos)
+                    {
+                        this.SendPropertyChanged("CpfDigitos");
+                    }
+                    if (formatado != this.CpfFormatado)
+                    {
+                        this.SendPropertyChanged("CpfFormatado");
+                    }
+                    if (valido != this.IsCpfValido)
+                    {
+                        this.SendPropertyChanged("IsCpfValido");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Digits of Cpf without dots, hyphens or white space. Empty when Cpf is null or holds any
+        /// other character. Not a column, so queries cannot translate it.
+        /// </summary>
+        public string CpfDigitos
+        {
+            get
+            {
+                return ExtraiDigitos(this._cpf);
+            }
+        }
+
+        /// <summary>
+        /// Cpf as 000.000.000-00 when it has eleven digits, otherwise the stored text as it is.
+        /// Not a column, so queries cannot translate it.
+        /// </summary>
+        public string CpfFormatado
+        {
+            get
+            {
+                string digitos = this.CpfDigitos;
+                return digitos.Length == CpfTamanho
+                    ? digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".")
+                    : this._cpf;
+            }
+        }
+
+        /// <summary>
+        /// True when Cpf has eleven digits and both check digits match. Informative only: the Cpf
+        /// setter accepts any text. Not a column, so queries cannot translate it.
+        /// </summary>
+        public bool IsCpfValido
+        {
+            get
+            {
+                string digitos = this.CpfDigitos;
+                // One digit repeated eleven times satisfies the arithmetic but is not a real number.
+                if (digitos.Length != CpfTamanho || digitos == new string(digitos[0], CpfTamanho))
+                {
+                    return false;
+                }
+                return CalculaDigito(digitos, CpfTamanho - 2) == digitos[CpfTamanho - 2] - '0'
+                    && CalculaDigito(digitos, CpfTamanho - 1) == digitos[CpfTamanho - 1] - '0';
             }
         }
 
@@ -138,5 +206,35 @@
                 }
             }
         }
+
+        // Any character besides digits, dots, hyphens and white space makes the result empty.
+        private static string ExtraiDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        // Check digit for the first digits, with weights from quantidade + 1 down to 2.
+        private static int CalculaDigito(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
